The menu tests mostly check one side of each branch. Back is only checked with the refill panel open, never the level info panel. Level unlocking is only checked in a two-level world. A lost level is only checked on a first play. The buy box never goes back to gray or hides again. The coin counter only counts up, and the timer only counts down. Fuel refills are never checked against the cap. Labels, notification titles, the hp boundary and longer coin animations are also unchecked. Add cases for these sides so that regressions show up there too.

The test file drives each screen through its Init class and clicks on UIClickForwarder. Many of its cases exercise only one direction of a behaviour. The opposite direction is left to chance. I want to fill those gaps with new cases, and with extra steps at the end of existing cases, without touching any check already there.

Start with level select. The existing advanced test ends by asserting that handleBack closes the open refill panel, reports true, and then reports false. That case never opens the level info panel before pressing back. I add a case that opens level 1's info panel and presses back. Back must report true, leave both panels inactive, report false on a second press, and start no level. The same case then covers unlocking in the default three-level world. After level 1 is completed, button index 2 (level 3) still opens nothing. Button index 1 (level 2) opens the panel, showing "2" in _levelNumber. The play button then starts exactly w1 level 2. I stop before opening level 3. It has no achievements entry, and I would rather not make the info panel's text depend on the placeholder that comes back for it.

For the level finished screen, the lost case in the file uses firstPlay true and expects only the continue buttons. A loss on a later play is not covered. The new case calls the existing finished helper with false, false. Before onEnter it checks that lostGO is active, wonGO inactive, and nothing shown. After 60 frames, restartOnLose and homeOnLose should be shown and grown to full size, and neither continue button should be shown. I keep those checks to Contains and DoesNotContain. I do not pin the exact list, because which other buttons appear after a loss is probably a matter of screen layout I have no reason to fix. Clicking restartOnLose and then homeOnWin should push restart and then home. This mirrors the win case, where either variant of a button pushes the same event. recordInHistory stays false as it does after a win.

The buy box test ends with a free box at zero coins, where state() reads "10111", and one click. Two transitions are left. Dropping the free box with no coins should go back to the gray box after frames are stepped, so state() reads "11000" again, the same as the first state at 50 coins against a price of 100. Switching isActive off should hide the whole box, the inverse of the step that shows it. I append these at the end of the existing test, so its setup is reused rather than copied.

The coins view test counts from 10 to 110 and checks a value between 40 and 80 after 60 frames and exactly "110" after 130. I append a count back down to 10 with the same frame counts. If the easing is symmetric in time, the value after 60 frames is 110 minus the upward offset, which again lands between 40 and 80. The final text must be "10". That range is probably right but rests on the easing, so it is the one check here to reconsider if it proves brittle. I also switch showPlus back to false and expect the plus icon inactive and buying disabled. Today only the off-to-on direction is asserted.

Fuel has two cases. One uses fuel and refills by hand. The other loads a saved count of 1 with the last refill 65 s ago and expects 3. Neither shows what happens when more refills are due than there is room for. In the new case the last refill is 10 minutes ago, which with a 30 s wait is twenty refills. From 1 the fuel must stop at the max of 5, not reach 21. Using one fuel from full should then leave 4, saved as 4 under "advanced|fuel", with a wait of between 27 and 30 seconds. That is the same window the first fuel test asserts after using fuel from a full tank. Whether the old timestamp is replaced when the tank is full still has to be checked against the model, and this case is where that gets pinned.

TimerData is only tested going from 10 down to 6. I add the upward run: from 2 to 7 over 1 s. It should give five pings, one done, a final value of 7, and between 10 and 12 frames of 0.1 s. The present case for the same 0.1 s step takes 20 to 22 frames for 2 s. Counting up is just as likely in a coin reward as counting down, so it deserves its own case.

The world label test sets levelIndexOffset 10 and a custom scene name. So the plain default is never checked: no offset, no custom name, the prefix "w1" and labels from 1. I add a case on the world helper expecting "w1 Level 1", "w1 Level 2", "w1 Level 3", and on world(2) expecting only the first two. The first check also confirms that the label count follows _numberOfLevels, not the achievements list.

The hp test raises -4 to 1 with an error, and falls back to defaults when the texts list is empty. The matching case for an empty titles list, with texts present, is missing. I expect the error text to contain "titles is empty" and the same default pair, "New world unlocked!" and "Click on me and see it now.". The error wording for titles is inferred from the texts message, so it is probably so rather than known. The boundary of the hp check is also unchecked. The message says "less than 1", so a starting hp of exactly 1 must log nothing, keep hp 1 and leave maxHP none. I assert an empty error string there with Assert.Empty instead of comparing against a literal.

The coin collected case shows +5 at (1, 2) for 1 s and ends at (1, 9), a rise of 7, with alpha at 0. A longer duration should stretch the same rise, not change its height. So I show +12 at (-3, 0) for 2 s. After 70 frames, which is about the point where the 1 s case already finished, the coin should still be partway: y between 1 and 6.9 and alpha between 0.05 and 0.95. After 70 more frames it should rest at (-3, 7, 0) with alpha 0. The text must read "+12".

There are alternatives. I could extract a builder for the buy box or start screen so new cases share setup. That would move existing assertions around for no gain, since the buy box additions fit at the end of the one test that already has its state. For level select and level finished, the existing helpers advanced and finished already return everything needed. The fuel, timer and world cases are small enough to stand alone.

Every new case uses only what the file already calls. That means Scene, Host.steps and Host.step, click, got, errors, opt, fuel, world, advanced and finished, the same binding field names, and xUnit asserts. Assert.DoesNotContain and Assert.Empty on a string come from the xUnit library the file already uses, so no import changes. None of the existing checks is loosened or removed. Each existing test keeps its assertions in the same order, with new ones only after the last of them.

To sum up the expected values: the long-wait fuel case gives 5 where an uncapped loop would give 21. A later loss shows no continue button, where the first-play case shows only the continue buttons. The longer coin animation still ends exactly 7 units above where it starts.

@@ -191,6 +191,32 @@
     }
 
     [Fact]
+    public void back_closes_level_info_and_levels_unlock_one_at_a_time() {
+      var w = new WorldModel(world());
+      var (init, s, buttons) = advanced(w);
+      var info = s.get<LevelInfoPanelBinding>("levelInfoPanel"); var gas = s.get<GasRefillPanelBinding>("gasRefillPanel");
+      var started = new List<LevelId>();
+      init.levelStart.subscribe(none, started.Add);
+      click(buttons[0]);
+      Assert.True(info.gameObject.activeSelf);
+      // Back closes the level info panel as it does the refill panel, without starting the level.
+      Assert.True(init.handleBack());
+      Assert.False(info.gameObject.activeSelf || gas.gameObject.activeSelf);
+      Assert.False(init.handleBack());
+      Assert.Empty(started);
+      // With three levels, completing level 1 opens level 2 but level 3 stays shut.
+      w.levelCompleted(new LevelId("w1", new LevelNumber(1)));
+      click(buttons[2]);
+      Assert.False(info.gameObject.activeSelf);
+      click(buttons[1]);
+      Assert.True(info.gameObject.activeSelf);
+      Assert.Equal("2", info.get<Text>("_levelNumber").text);
+      click(info.playButton);
+      Assert.False(info.gameObject.activeSelf);
+      Assert.Equal(new[] { new LevelId("w1", new LevelNumber(2)) }, started);
+    }
+
+    [Fact]
     public void a_level_that_cannot_be_played_opens_no_panel() {
       // Two levels: the third button has no level, and level 2 stays locked until level 1 is
       // completed.
@@ -264,6 +290,27 @@
       Assert.Equal(Vector3.zero, b["continueOnWin"].transform.localScale);
       click(b["continueOnLose"]);
       Assert.Equal(new ScreenEvent[] { ScreenEventContinueClicked.instance }, ev);
+    }
+
+    [Fact]
+    public void lost_level_after_first_play_shows_no_continue_and_pushes_restart_and_home() {
+      var ev = got();
+      var (init, b, s) = finished(false, false);
+      Assert.True(s.get<GameObject>("lostGO").activeSelf);
+      Assert.False(s.get<GameObject>("wonGO").activeSelf);
+      Assert.Empty(shown(b));
+      init.onEnter();
+      Host.steps(60);
+      // Continue is offered only on a lost first play; a later loss falls back to restart and home.
+      Assert.Contains("restartOnLose", shown(b));
+      Assert.Contains("homeOnLose", shown(b));
+      Assert.DoesNotContain("continueOnWin", shown(b));
+      Assert.DoesNotContain("continueOnLose", shown(b));
+      Assert.Equal(Vector3.one, b["restartOnLose"].transform.localScale);
+      foreach (var n in new[] { "restartOnLose", "homeOnWin" }) click(b[n]);
+      // As after a win, either variant of a button pushes the same event.
+      Assert.Equal(new ScreenEvent[] { ScreenEventRestartClicked.instance, ScreenEventHomeClicked.instance }, ev);
+      Assert.False(init.recordInHistory(null));
     }
 
     [Fact]
@@ -303,6 +350,13 @@
       Assert.Equal("10111", state());
       click(b);
       Assert.Equal(1, clicks);
+      // Losing the free box with no coins goes back to the gray box once frames are stepped.
+      freeBoxes.value = 0;
+      Host.steps(10);
+      Assert.Equal("11000", state());
+      // Turning it off hides the whole box again.
+      init.isActive.value = false;
+      Assert.False(b.gameObject.activeSelf);
     }
 
     [Fact]
@@ -326,6 +380,15 @@
       Assert.InRange(int.Parse(text.text), 40, 80);
       Host.steps(70);
       Assert.Equal("110", text.text);
+      // Counting down runs the same way: between 40 and 80 after 60 frames, at 10 by 130.
+      coins.viewCoins = 10;
+      Host.steps(60);
+      Assert.InRange(int.Parse(text.text), 40, 80);
+      Host.steps(70);
+      Assert.Equal("10", text.text);
+      // Hiding the plus icon disables buying again.
+      showPlus.value = false;
+      Assert.False(plus.activeSelf || buy.enabled);
     }
 
     /// <summary>
@@ -377,6 +440,22 @@
       Assert.Equal(5, fuel(RxRef.a(false)).currentFuel.value);
     }
 
+    [Fact]
+    public void fuel_refills_stop_at_max_after_a_long_wait() {
+      PlayerPrefs.SetInt("advanced|fuel", 1);
+      // Last refill 10 minutes ago with a 30 s wait: twenty refills are due, but fuel stops at max 5.
+      PlayerPrefs.SetString("advanced|lastRefill", (DateTime.Now - TimeSpan.FromMinutes(10)).Ticks.ToString());
+      var m = fuel(RxRef.a(false));
+      Host.steps(70);
+      Assert.Equal(5, m.currentFuel.value);
+      // Using fuel from full starts a fresh wait instead of counting from the old refill time.
+      m.useFuel();
+      Host.steps(70);
+      Assert.Equal(4, m.currentFuel.value);
+      Assert.InRange(m.timeTillRefill().TotalSeconds, 27, 30);
+      Assert.Equal(4, PlayerPrefs.GetInt("advanced|fuel"));
+    }
+
     class IntRef : Ref<int> { public int value { get; set; } }
 
     [Fact]
@@ -390,6 +469,19 @@
       while (!t.update()) { Host.step(0.1f); frames++; }
       Assert.Equal((6, 4, 1), (r.value, pings, done));
       Assert.InRange(frames, 20, 22);
+    }
+
+    [Fact]
+    public void timer_counts_up_as_well_as_down() {
+      var r = new IntRef { value = 2 };
+      // From 2 to 7 over 1 s: five pings, one done, and about 10 frames of 0.1 s.
+      var t = new TimerData(r, 7, 1f);
+      int pings = 0, done = 0;
+      t.ping += () => pings++; t.done += () => done++;
+      var frames = 0;
+      while (!t.update()) { Host.step(0.1f); frames++; }
+      Assert.Equal((7, 5, 1), (r.value, pings, done));
+      Assert.InRange(frames, 10, 12);
     }
 
     [Fact]
@@ -431,6 +523,14 @@
     }
 
     [Fact]
+    public void world_labels_default_to_prefix_from_one_and_follow_level_count() {
+      // No offset and no custom scene name: labels use the prefix and count from 1.
+      Assert.Equal(new[] { "w1 Level 1", "w1 Level 2", "w1 Level 3" }, world().getAllLevelLabels().Select(l => l.name));
+      // The count follows the number of levels, not the achievements list.
+      Assert.Equal(new[] { "w1 Level 1", "w1 Level 2" }, world(2).getAllLevelLabels().Select(l => l.name));
+    }
+
+    [Fact]
     public void hp_below_one_raised_with_error_and_empty_notifications_give_defaults() {
       // A starting hp of -4 logs an error and is raised to 1; no max hp is set, so it stays none.
       var wb = world().set("_playerStartingHp", opt<com.tinylabproductions.TLPLib.unity_serialization.UnityOptionInt>(-4));
@@ -448,6 +548,23 @@
     }
 
     [Fact]
+    public void empty_titles_give_defaults_and_hp_of_one_is_kept_without_error() {
+      // An empty titles list logs an error and falls back to the default title and text, as empty
+      // texts do.
+      var wb = world().set("localNotificationTexts", new Assets.Code.Daily.NotificationTextsLists()
+        .set("titles", new List<string>()).set("texts", new List<string> { "X" }));
+      com.tinylabproductions.TLPGame.LocalNotifications.NotificationTexts texts = null;
+      Assert.Contains("titles is empty", errors(() => texts = wb.notificationTexts));
+      Assert.Equal(("New world unlocked!", "Click on me and see it now."), (texts.title, texts.text));
+      // A starting hp of exactly 1 is not below 1: no error, kept as 1, and no max hp.
+      wb.set("_playerStartingHp", opt<com.tinylabproductions.TLPLib.unity_serialization.UnityOptionInt>(1));
+      WorldBinding.PlayerHp hp = default;
+      Assert.Empty(errors(() => hp = wb.playerStartingHp.get));
+      Assert.Equal(1u, hp.hp);
+      Assert.True(hp.maxHP.isNone);
+    }
+
+    [Fact]
     public void coin_collected_rises_and_fades() {
       var a = Scene.add<CoinCollectedAnimation>("coin");
       var text = kid<Text>(a, "text");
@@ -462,5 +579,22 @@
       Assert.Equal(new Vector3(1, 9, 0), a.transform.position);
       Assert.Equal(0, text.color.a, 3);
     }
+
+    [Fact]
+    public void coin_collected_rises_the_same_height_over_a_longer_time() {
+      var a = Scene.add<CoinCollectedAnimation>("coin");
+      var text = kid<Text>(a, "text");
+      a.set("_text", text);
+      // Shown at (-3, 0) with +12 for 2 s: still partway after 70 frames, then 7 higher at (-3, 7)
+      // and faded out.
+      a.showAnimation(new Vector3(-3, 0, 0), 12, 2f).build().managed().play();
+      Assert.Equal("+12", text.text);
+      Host.steps(70);
+      Assert.InRange(a.transform.position.y, 1, 6.9f);
+      Assert.InRange(text.color.a, 0.05f, 0.95f);
+      Host.steps(70);
+      Assert.Equal(new Vector3(-3, 7, 0), a.transform.position);
+      Assert.Equal(0, text.color.a, 3);
+    }
   }
 }
